The employer's other names and verification digit are optional, and their documentation sets a minimum length of 1. Yet an empty or blank string is kept as if it were real data. Blank input should count as not informed, so that payroll documents don't carry invalid values.

OtherNames and DV are both declared as nullable strings, so the type already has a way to say that the employer has no such value: null. Their comments also give a minimum length of 1. The plain auto-properties enforce neither idea. They store whatever arrives, so a source record with an empty column produces an empty string, which is neither a valid value nor the absence of one. Any consumer that only checks for null would take it as informed.

I want the rule in the setters of these two properties. The ERP transform builds this object and the deletion predecessor also carries one, so a check in a single mapping routine would leave other ways of filling the object uncovered. Throwing on blank input would be too harsh, because a missing second name or digit is ordinary for optional data. Mapping blank to null uses a state that callers must already expect from a nullable property.

With the present accessors, assigning "" to OtherNames reads back as "", and assigning "  " to DV reads back as two spaces. With the new setters both read back as null. Assigning "Carlos" or "7" gives exactly the same text back, and so does " Carlos ", since I don't trim: the aim is to recognise absence, not to rewrite real data. "0" is a legitimate digit and must survive, which IsNullOrWhiteSpace guarantees.

The visible consequence is that code reading these properties after a blank assignment now gets null. Serialized output probably changes in the same way, from an empty text to a null or omitted element, and that still has to be checked against the receiving side. The property names, types and public accessors stay the same, so object initializers keep compiling. Tests should pin null, empty, whitespace-only and ordinary values for each property, plus a blank assigned over an earlier value, which must clear it. I also record the rule in each property's documentation.

@@ -33,7 +33,15 @@
     /// ---OtrosNombres ---
     /// Tipo:(s) - Longitud Mínima: 1 - Longitud Máxima: No tiene
     /// </summary>
-    public string? OtherNames { get; set; }
+    /// <remarks>
+    /// Un valor vacío o en blanco se toma como no informado (null).
+    /// </remarks>
+    public string? OtherNames
+    {
+        get => _otherNames;
+        set => _otherNames = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private string? _otherNames;
     /// <summary>
     /// Nota DIAN: Corresponde al número de identificación del empleador
     /// ---NumeroIdentificacion---
@@ -45,7 +53,15 @@
     /// ---DigitoVerificacion---
     /// Tipo:(s) - Longitud Mínima: 1 - Longitud Máxima: No tiene
     /// </summary>
-    public string? DV { get; set; }
+    /// <remarks>
+    /// Un valor vacío o en blanco se toma como no informado (null).
+    /// </remarks>
+    public string? DV
+    {
+        get => _dv;
+        set => _dv = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private string? _dv;
     /// <summary>
     /// Nota DIAN: Se debe informar el código DANE de la ciudad o municipio dónde está ubicada la sede principal del empleador.
     /// ---LugarTrabajadorLugarDomicilio---
